If the exception handler given to ResolveAsPromise throws or faults, the reaction queue gets stuck. The promise it returned never settles, and isResolving stays true for good. Callers that skip work while the tree is resolving then never act again, and the failure escapes an async void method. A failing handler should instead end the resolution with a rejected promise. The tree should stay usable, with the remaining reactions still queued.

Resolve is an async void loop. It pops the head of pending into current and inserts current's children at the front. It then awaits the optional delay and the reaction itself. A failure in either is caught, and `await onException(e)` runs inside that catch. Only when pending is empty does the loop reset current and isResolving and call resolved.Resolve(). Nothing guards the handler itself. If onException throws synchronously, returns null, or returns a task that faults, the exception leaves the catch block and then the whole method. Because the method is async void, that exception goes to the synchronization context as an unobserved crash. The three closing statements never run. isResolving stays true, current keeps pointing at the failed reaction, and the promise from ResolveAsPromise stays pending forever.

This matters to the rest of the program. The region view controller probably returns early from its movement handling whenever isResolving is true. One bad handler would therefore freeze the expedition input permanently. Any later ResolveAsPromise call would also just hand back the same dead promise, because the `if (!isResolving)` check never lets a fresh run start.

I could swallow the handler's exception, or log it and carry on with the next reaction. That hides a broken handler, and a handler like the test's tree.Clear() call has usually already decided what should happen to the queue. Instead, I wrap the whole loop in a try. If anything escapes it, the outer catch resets current, childIndex and isResolving, rejects resolved with that exception, and returns. The reaction that failed has already been removed from pending. Its children were already moved into pending, so they stay there with everything queued after them. The next ResolveAsPromise picks them up in the same order. The normal path keeps its exact ending: current = null, isResolving = false, resolved.Resolve(). Handlers that complete, including the logging one and the clearing one used in the tests, behave as before.

Take a tree with a reaction "end" that rejects with Exception("end"), followed by "after the end", and a handler that throws a new exception. Today, running "end" leads to the handler throwing. isResolving stays true, the returned promise never settles, and "after the end" never runs. With the new lines, the returned promise is rejected with the handler's exception and isResolving is false. "after the end" is still pending, and a second ResolveAsPromise runs it and resolves. A handler that returns null behaves the same way, because the await then throws a NullReferenceException that the outer catch turns into a rejection.

The doc comment on ResolveAsPromise has to describe the new outcome. A test should make the handler throw, then assert that the promise's Catch sees that exception and isResolving is false. A second resolve should then log "after the end".

@@ -55,7 +55,8 @@
             return reaction;
         }
 
-        /// <summary>Resolves the reactions until none is left; a rejected one goes to onException first.</summary>
+        /// <summary>Resolves the reactions until none is left; a rejected one goes to onException first. If onException
+        /// itself fails, the promise is rejected with that exception and the reactions not yet run stay queued.</summary>
         public IPromise ResolveAsPromise(Func<Exception, Task> onException)
         {
             if (!isResolving)
@@ -69,23 +70,34 @@
 
         async void Resolve(Func<Exception, Task> onException)
         {
-            while (pending.Count > 0)
+            try
             {
-                current = pending[0];
-                pending.RemoveAt(0);
+                while (pending.Count > 0)
+                {
+                    current = pending[0];
+                    pending.RemoveAt(0);
+                    childIndex = 0;
+                    foreach (Reaction child in current.children)
+                        pending.Insert(childIndex++, child);
+                    try
+                    {
+                        if (current.delaySeconds > 0)
+                            await Await.Seconds(current.delaySeconds);
+                        await current.run();
+                    }
+                    catch (Exception e)
+                    {
+                        await onException(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                current = null;
                 childIndex = 0;
-                foreach (Reaction child in current.children)
-                    pending.Insert(childIndex++, child);
-                try
-                {
-                    if (current.delaySeconds > 0)
-                        await Await.Seconds(current.delaySeconds);
-                    await current.run();
-                }
-                catch (Exception e)
-                {
-                    await onException(e);
-                }
+                isResolving = false;
+                resolved.Reject(e);
+                return;
             }
             current = null;
             isResolving = false;
